The event shop test walks through the Mystical shop, the Lunar shop, its pager and its guide in one run. One early failure therefore hides everything after it and does not say which behaviour broke. It also leaves gaps: nothing is ever bought from the Lunar shop's second page, and the lit page index is only checked on page 1. Each behaviour should pass or fail on its own, every existing check should be kept, and these gaps should be covered, along with the envelope balance the shop shows after each purchase.

EventShopItemsAreBought covers four things in one method: a gem purchase in the Mystical shop, an envelope purchase in the Lunar shop, the Lunar shop's pager, and the guide button that brings back the event's intro. Each part begins where the previous one ends. If the Mystical shop's buy button stops working, the run ends there, and nothing is learned about the Lunar shop, even though the two only share a menu and an item type.

The shared state also makes the numbers hard to read. The player starts with 25 envelopes, buys the first Lunar item and has 20, then turns two pages, buys the third item and has 5. To see why 5 is right, a reader has to add up two purchases that stand a dozen lines apart. With a starting balance per test, each expected value follows from one purchase.

The more important weakness is what the walk never touches. On page 2 the test reads the prices 55 and 60 and leaves again. Both Lunar purchases happen on page 1. A shop that buys by the position on the page instead of by the item would pass: the first place on page 2 would sell the item that costs 5, and no line would notice.

The index lights have a similar gap. Both checks on them expect true then false, and both run while page 1 is open. An index row that never moves its light off the first entry satisfies both. The page that would expose it is opened twice, once by next and once by a tap on index 2, and both times only the items are looked at.

I split the method along its four subjects and add a fifth case for buying on page 2. The Mystical test keeps its opening, its detail popup check, the 100 gem price and the sold-out button. It also keeps the 25 envelopes in its setup, because they now have a use: after the purchase they must still be 25. That states that this shop takes gems and leaves the other currency alone.

The Lunar tests need the same way in: wait for the panel, tap it, close the intro, and wait for the list. I put that into one helper that takes the envelope count. It checks that the shop shows that count as its balance, as the present test does for 25. Copying those steps into four tests would be simpler to follow line by line, but a change to the intro would then have to be made four times.

The helper waits for the prices 5 to 50 in steps of five instead of only for ten items. That is stricter, since a match of ten prices implies ten items. It also means a test never reads a list that has the right length but the wrong content. The present test already expects exactly this sequence after coming back to page 1, so the expectation itself is not new.

For the second page I start the player with 60 envelopes, press next, wait for 55 and 60, and buy the first item there. The correct shop leaves 5. A shop that bought whatever stands in the same place on page 1 would charge 5 and leave 55, so the assertion tells the two apart. The number 60 is chosen to afford either item on the page while still giving clearly different results.

The pager test keeps its present order: next, back, a purchase of the third item, a tap on index 2, then next round to page 1. I start it with 20 envelopes, which is what the player holds at that point today, so buying the item priced 15 still leaves 5. The purchase stays in the middle on purpose. The present lines wait for the second index to be active again afterwards, so a purchase probably rebuilds that row, and tapping an index after such a rebuild is worth keeping.

After the purchase I keep the item counts, 2 and then 10, rather than comparing prices there too. Whether a bought item keeps its place in the list depends on its limit and on how the shop orders its items, and that has to be checked before a test states it. What I do add is the lit index on page 2, expected as false then true, after next and again after the tap on index 2.

The shown balance is the other check I extend. The present lines wait for the shop to show 20 after the first purchase, but after the second they only read the server's record. A shop that stopped refreshing its own counter after paging would pass. Now each Lunar purchase checks both the record and the shown text, so the pager test and the second page test both wait for 5 on screen.

The guide test starts from a freshly opened shop. Its present assertions stay: the shop is hidden while the intro is up, and it comes back when the intro closes. I add that the shop still shows 25 envelopes after the return. That holds whether the shop keeps its old text or loads the balance again, because nothing is spent in between.

There are two assumptions to confirm. Each test now expects the intro on the first opening of the Lunar shop, so the setup in the constructor must reset whatever remembers that the intro was seen. It probably does, since the present test already relies on a fresh start. The first item on page 2 must also answer a purchase with the same reward popup as the page 1 items do, which I expect but which should be confirmed when the tests run.

The remaining helpers are small and each has one job: buying an item and closing its reward popup, reading the shop's items, comparing prices, and reading the lit indexes. They replace long expressions that are repeated today, which makes the expected values easier to see. The class comment gains the event shops, since it lists what the tests cover and leaves them out. No existing assertion is dropped: the stated balances, the 100 gem price, the page contents and the index lights are all still checked.

@@ -6,7 +6,7 @@
 using Xunit;
 using static TestHost;
 
-// Quests, rewards, mail, referral and mini games, played against the server stand-in from the
+// Quests, rewards, mail, referral, mini games and event shops, played against the server stand-in from the
 // start's main menu by tapping.
 public class EventsQuestsTests
 {
@@ -269,10 +269,10 @@
         Refused(() => Run(APIGame.CheckInLunarEvent(GameServer.PlayRoutes.LunarEventId, 2)));
     }
 
-    // ---- An item is bought in the Mystical shop (gems, up to its limit) and in the Lunar shop (envelopes) ----
-
-    [Fact]
-    public void EventShopItemsAreBought()
+    // ---- The Mystical shop shows what the server says of an item and sells it for gems only, up to its limit ----
+
+    [Fact]
+    public void MysticalShopItemIsBoughtForGemsUpToItsLimit()
     {
         var menu = ToMainMenu();
         Me.extra_data.envelope = 25; // the player's envelopes, as the server holds them
@@ -286,53 +286,116 @@
         var detail = Shown<ItemDetailPopup>();
         Assert.Equal(("Hero Upgrade", "Hero Upgrade used across Petopia."), (Text(detail, "txtName"), Text(detail, "txtDes")));
         int gems = Me.gem;
-        Tap(Field<Lean.Gui.LeanButton>(item, "btnBuy"));
-        Tap(Field<UnityEngine.UI.Button>(Shown<RewardCollectedPopup>(), "btnClose"));
+        Buy(item);
         Assert.Equal(gems - 100, Me.gem);
+        Assert.Equal(25, Me.extra_data.envelope);
         Assert.True(Until(() => !Field<Lean.Gui.LeanButton>(mystical.GetComponentsInChildren<ItemUISpecialShopEvent>().Last(), "btnBuy").interactable));
         Tap(mystical.transform.Find("btnClose").GetComponent<UnityEngine.UI.Button>());
-
-        var lunarPanel = Field<PanelLunarEventShop>(menu, "panelLunarEventShop");
-        Assert.True(Until(() => lunarPanel.gameObject.activeInHierarchy));
-        Tap(lunarPanel.transform.Find("button").GetComponent<UnityEngine.UI.Button>());
-        Tap(Shown<LunarEventTriggerPopup>().transform.Find("btnClose").GetComponent<UnityEngine.UI.Button>());
-        var lunar = Shown<LunarEventShopPopup>();
-        Assert.Equal("25", Text(lunar, "txtToken"));
-        Assert.True(Until(() => lunar.GetComponentsInChildren<ItemUISpecialShopEvent>().Length == 10));
-        Tap(Field<Lean.Gui.LeanButton>(lunar.GetComponentsInChildren<ItemUISpecialShopEvent>()[0], "btnBuy"));
-        Tap(Field<UnityEngine.UI.Button>(Shown<RewardCollectedPopup>(), "btnClose"));
+    }
+
+    // ---- A Lunar shop item is bought for its price in envelopes, and the shop shows what is left ----
+
+    [Fact]
+    public void LunarShopItemIsBoughtForEnvelopes()
+    {
+        var lunar = OpenLunarShop(25);
+        Buy(LunarItems(lunar)[0]);
         Assert.Equal(20, Me.extra_data.envelope);
         Assert.True(Until(() => Text(lunar, "txtToken") == "20"));
-        // Its pager's next page holds the last two of the twelve items.
+    }
+
+    // ---- An item on the Lunar shop's second page costs its own price, not that of the item in its place on page 1 ----
+
+    [Fact]
+    public void LunarShopItemOnTheSecondPageIsBoughtForItsOwnPrice()
+    {
+        var lunar = OpenLunarShop(60);
+        Tap(Field<Lean.Gui.LeanButton>(Field<PageUIComponent>(lunar, "pageComponent"), "btnNext"));
+        Assert.True(Until(() => ShowsPrices(lunar, 55, 60)), "page 2 did not open");
+        Buy(LunarItems(lunar)[0]);
+        Assert.Equal(5, Me.extra_data.envelope);
+        Assert.True(Until(() => Text(lunar, "txtToken") == "5"));
+    }
+
+    // ---- The Lunar shop's pager turns its two pages by next, back and index, and lights the open page's index alone ----
+
+    [Fact]
+    public void LunarShopPagerTurnsThePages()
+    {
+        var lunar = OpenLunarShop(20);
+        // Its next page holds the last two of the twelve items.
         var pager = Field<PageUIComponent>(lunar, "pageComponent");
         Tap(Field<Lean.Gui.LeanButton>(pager, "btnNext"));
-        Assert.True(Until(() => lunar.GetComponentsInChildren<ItemUISpecialShopEvent>().Select(i => Text(i, "txtPrice")).SequenceEqual(new[] { "55", "60" })));
+        Assert.True(Until(() => ShowsPrices(lunar, 55, 60)), "next did not open page 2");
+        Assert.Equal(new[] { false, true }, LitPages(pager));
         // Its back goes to page 1 again, whose index is the one lit, and l3 is bought there.
         Tap(Field<Lean.Gui.LeanButton>(pager, "btnBack"));
-        var firstPage = Enumerable.Range(1, 10).Select(i => (5 * i).ToString());
-        Assert.True(Until(() => lunar.GetComponentsInChildren<ItemUISpecialShopEvent>().Select(i => Text(i, "txtPrice")).SequenceEqual(firstPage)));
-        Assert.Equal(new[] { true, false }, pager.GetComponentsInChildren<ItemUIPageIndex>().Select(p => p.myToggle.On));
-        Tap(Field<Lean.Gui.LeanButton>(lunar.GetComponentsInChildren<ItemUISpecialShopEvent>()[2], "btnBuy"));
-        Tap(Field<UnityEngine.UI.Button>(Shown<RewardCollectedPopup>(), "btnClose"));
+        Assert.True(Until(() => ShowsPrices(lunar, LunarFirstPage)), "back did not open page 1");
+        Assert.Equal(new[] { true, false }, LitPages(pager));
+        Buy(LunarItems(lunar)[2]);
         Assert.Equal(5, Me.extra_data.envelope);
+        Assert.True(Until(() => Text(lunar, "txtToken") == "5"));
         // A tap on index 2 opens page 2, and next counts on from there, back to page 1.
         var second = pager.GetComponentsInChildren<ItemUIPageIndex>(true)[1];
         Assert.True(Until(() => second.gameObject.activeInHierarchy));
         Tap(second.GetComponent<Lean.Gui.LeanButton>());
-        Assert.True(Until(() => lunar.GetComponentsInChildren<ItemUISpecialShopEvent>().Length == 2), "page 2 did not open");
+        Assert.True(Until(() => LunarItems(lunar).Length == 2), "page 2 did not open");
+        Assert.Equal(new[] { false, true }, LitPages(pager));
         Tap(Field<Lean.Gui.LeanButton>(pager, "btnNext"));
-        Assert.True(Until(() => lunar.GetComponentsInChildren<ItemUISpecialShopEvent>().Length == 10), "next did not go on to page 1");
-        Assert.Equal(new[] { true, false }, pager.GetComponentsInChildren<ItemUIPageIndex>().Select(p => p.myToggle.On));
-
-        // Its guide closes the shop and brings back the event's intro, whose close goes back to the shop.
+        Assert.True(Until(() => LunarItems(lunar).Length == 10), "next did not go on to page 1");
+        Assert.Equal(new[] { true, false }, LitPages(pager));
+    }
+
+    // ---- The Lunar shop's guide closes the shop and brings back the event's intro, whose close goes back to the shop ----
+
+    [Fact]
+    public void LunarShopGuideShowsTheIntroAndComesBack()
+    {
+        var lunar = OpenLunarShop(25);
         Tap(lunar.transform.Find("btnGuide").GetComponent<UnityEngine.UI.Button>());
         var intro = Shown<LunarEventTriggerPopup>();
         Assert.False(lunar.IsVisible);
         Tap(intro.transform.Find("btnClose").GetComponent<UnityEngine.UI.Button>());
         Assert.True(Until(() => lunar.IsVisible), "the shop did not come back");
+        Assert.True(Until(() => Text(lunar, "txtToken") == "25"));
     }
 
     // Whether a toast shows this message.
     private static bool ToastShows(string message)
         => UnityEngine.Object.FindObjectsOfType<Toast>().Any(t => t.GetComponentsInChildren<TMPro.TMP_Text>().Any(x => x.text == message));
+
+    // The prices on the Lunar shop's first page, in envelopes.
+    private static readonly int[] LunarFirstPage = Enumerable.Range(1, 10).Select(i => 5 * i).ToArray();
+
+    // Opens the Lunar shop from the main menu, past the event's intro, for a player who holds this many envelopes.
+    private static LunarEventShopPopup OpenLunarShop(int envelopes)
+    {
+        var menu = ToMainMenu();
+        Me.extra_data.envelope = envelopes; // the player's envelopes, as the server holds them
+        var panel = Field<PanelLunarEventShop>(menu, "panelLunarEventShop");
+        Assert.True(Until(() => panel.gameObject.activeInHierarchy));
+        Tap(panel.transform.Find("button").GetComponent<UnityEngine.UI.Button>());
+        Tap(Shown<LunarEventTriggerPopup>().transform.Find("btnClose").GetComponent<UnityEngine.UI.Button>());
+        var lunar = Shown<LunarEventShopPopup>();
+        Assert.Equal(envelopes.ToString(), Text(lunar, "txtToken"));
+        Assert.True(Until(() => ShowsPrices(lunar, LunarFirstPage)), "the shop did not open on page 1");
+        return lunar;
+    }
+
+    private static ItemUISpecialShopEvent[] LunarItems(LunarEventShopPopup lunar) => lunar.GetComponentsInChildren<ItemUISpecialShopEvent>();
+
+    // Whether the Lunar shop's open page lists items at exactly these prices, in this order.
+    private static bool ShowsPrices(LunarEventShopPopup lunar, params int[] prices)
+        => LunarItems(lunar).Select(i => Text(i, "txtPrice")).SequenceEqual(prices.Select(p => p.ToString()));
+
+    // For each page index the pager shows, whether it is lit.
+    private static IEnumerable<bool> LitPages(PageUIComponent pager)
+        => pager.GetComponentsInChildren<ItemUIPageIndex>().Select(p => p.myToggle.On);
+
+    // Buys a shop item and closes the popup that shows what it gave.
+    private static void Buy(ItemUISpecialShopEvent item)
+    {
+        Tap(Field<Lean.Gui.LeanButton>(item, "btnBuy"));
+        Tap(Field<UnityEngine.UI.Button>(Shown<RewardCollectedPopup>(), "btnClose"));
+    }
 }
